The LoadWithAllParent helper says its purpose is to let names be walked up to the root, yet nothing in the contract does that walk. Every caller that wants to show or compare where a file lives has to load the ancestors and then follow Parent by hand. Each one also has to decide whether the topmost folder's own name belongs in the path. I would like a shared way to get an entry's path from any provider. It should come both as the list of names from the top down and as a single separator-joined string, where the topmost folder shows as the leading separator.

Today the static class CloudFileExtension holds one helper, LoadWithAllParent. It starts a task through StartNewTCS. If the entry is not yet Loaded, it calls Load, and once that finishes it reads Parent and recurses. The walk ends when it reaches a null entry, which is how the topmost folder reports itself through Parent. The comment above the method says why it exists: "so that names can be walked up to the root". That promise is only half kept. The ancestors end up loaded, but turning them into a path is left to every caller.

That gap matters in this contract because the walk is provider-neutral. Every provider implements Loaded, Load, Name and Parent on ICloudEntry. So a path can be built the same way for FTP, OneDrive or SharePoint entries without knowing anything about them. Writing that loop once, next to LoadWithAllParent, is the natural home for it. Callers get the same ordering and the same treatment of the topmost folder, instead of several slightly different versions.

There is also ICloudEntryFullPath with its string[] FullPath. It would be tempting to prefer it whenever an entry implements it. I am deliberately not doing that. Nothing in the contract says whether FullPath runs from the top down or the other way round, or whether it includes the topmost folder or the entry itself. Mixing its output with a Parent-based walk could give different answers for the same place depending on the provider. The new helpers walk Parent only. I will leave a short note on ICloudEntryFullPath saying so, so nobody assumes the two agree.

The feature has two public entry points. GetFullPath takes an entry and an optional includeTopmost flag that defaults to true. It returns a Task<string[]> with names ordered from the topmost folder down to the entry itself. GetFullPathString takes an optional separator that defaults to "/". It returns the names below the topmost folder, joined by the separator and led by one separator. Dropping the topmost folder's name from the string form is on purpose. The root's Name is whatever a provider chose to put there, and a display path reads better as "/A/b.txt" than with a provider-specific root label in front. The array form keeps the root by default because it is the complete, unopinionated answer.

For the async shape I am avoiding async/await and the custom StartNewTCS helpers for the typed result. The file only shows those helpers used with a result-less TCS, and I do not want to guess at a generic overload. A plain TaskCompletionSource<string[]> and Task.ContinueWith are in the standard library and work on the oldest frameworks this style of code suggests. The continuation runs with ExecuteSynchronously, since it only does a short in-memory walk.

Error handling follows what the chain already produces. If LoadWithAllParent faults, the path task faults with the same inner exceptions. If it is cancelled, the path task is cancelled. If the name walk throws, for instance a Parent getter that throws, the exception lands on the returned task rather than escaping on a thread-pool thread. GetFullPathString forwards the same three outcomes from GetFullPath, so callers never see an AggregateException nested inside another one.

The walk itself starts at the entry and reads Parent once per step. It reads Parent into a local so a computed getter is not evaluated twice. It adds each Name, stops at a null Parent, and reverses the list at the end. When includeTopmost is false, it stops before adding the entry whose Parent is null. That rule also applies when the entry passed in is itself the topmost folder, which then gives an empty array. I think that is the consistent answer: the topmost folder is never part of the short form, whichever entry it is.

A null entry mirrors LoadWithAllParent, which treats null as the stop case and completes at once. GetFullPath therefore returns an already-completed task with an empty array for null, and GetFullPathString turns that into the separator alone. A null or empty separator is a programming error, so GetFullPathString throws ArgumentException synchronously. Letting it through would make every path a plain concatenation of names.

Take a concrete case: a file b.txt in folder A directly under a root whose Name is "Root", with only the root loaded. Today a caller gets no path from the contract at all. After LoadWithAllParent it still has to loop over Parent itself. With the new helpers, GetFullPath() loads the file and A, as the existing comment in LoadWithAllParent describes, and yields "Root", "A", "b.txt". GetFullPath(false) yields "A", "b.txt", and GetFullPathString() yields "/A/b.txt". Called on the root itself, GetFullPathString() yields "/", and GetFullPath() yields just "Root".

Names that are null come out as empty segments in the string form, because string.Join treats null elements as empty. In the array form they stay null. I am not inventing a substitute name for them, since the contract gives no rule for it.

A Parent chain that loops back on itself would keep LoadWithAllParent from ever completing, so the name walk would never be reached. Both share that weakness. The contract already requires the topmost folder to report null, so I only restate that on Parent rather than adding a depth limit here.

The comments need to keep up. The header paragraph and the Parent remarks now say that the path helpers rely on the same null-terminated chain. The LoadWithAllParent comment points to GetFullPath as the walk it promises. Name gets a note that it supplies the path segments. The class also gets a short summary. The only new import is System.Collections.Generic, for List<string>.

Nothing existing changes behaviour. LoadWithAllParent keeps its signature and body. No interface gains a member, so no provider has to change, and every implementation in the program keeps compiling as it does now.

Tests should pin down several cases. The three-level example should produce the exact arrays and string above, and Load should be called once each on the file and on A but not on the root. The root on its own should give "/" and an empty short array. A null entry should give an empty array and "/". A custom separator such as "\\" should give "\\A\\b.txt". A Load that faults should surface its original exception type on both returned tasks. An empty separator should throw ArgumentException before any loading starts.

@@ -4,9 +4,11 @@
  * ICloudFile branches, covers single items. A set of smaller interfaces each add one further
  * operation without deriving from ICloudEntry. Flag enums describe what a service, an entry or a
  * search supports, and plain structs carry account and quota data. LoadWithAllParent uses Loaded,
- * Load and Parent together to fill in a whole chain of ancestors.
+ * Load and Parent together to fill in a whole chain of ancestors, and GetFullPath and
+ * GetFullPathString build on it to turn that chain into the names of the path down to an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -51,10 +53,15 @@
         /// LoadWithAllParent checks this to skip Load for an entry that is already filled in.
         /// </summary>
         bool Loaded { get; }
+        /// <summary>
+        /// GetFullPath and GetFullPathString use this value, unchanged, as the path segment for the
+        /// entry, once it has been loaded.
+        /// </summary>
         string Name { get; }
         /// <summary>
         /// A null Parent is the only thing that ends the upward walk in LoadWithAllParent, so the
-        /// topmost folder has to report null here.
+        /// topmost folder has to report null here. GetFullPath stops on the same null, and treats
+        /// the entry that reports it as the topmost folder of the path.
         /// </summary>
         ICloudFolder Parent { get; }
         DateTime CreateDate { get; }
@@ -78,6 +85,10 @@
         Task<Uri> GetSharedLink();
     }
 
+    /// <summary>
+    /// GetFullPath does not read FullPath: it always walks Parent, so the order of its names and
+    /// the place of the topmost folder are the same for every provider.
+    /// </summary>
     public interface ICloudEntryFullPath
     {
         string[] FullPath { get; }
@@ -220,9 +231,13 @@
         object ResumableData { get; set; }
     }
 
+    /// <summary>
+    /// Helpers that work on any provider's entries through the ICloudEntry contract alone.
+    /// </summary>
     public static class CloudFileExtension
     {
         // Loads the entry and every ancestor that is not loaded yet, so that names can be walked up to the root.
+        // GetFullPath below does that walk once this has finished.
         public static Task LoadWithAllParent(this ICloudEntry entry)
         {
             // The walk works upward by recursion. Each level loads itself if needed, then
@@ -249,6 +264,85 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Loads the entry and its ancestors, then returns their names ordered from the topmost
+        /// folder down to the entry itself. With includeTopmost false the topmost folder, the one
+        /// whose Parent is null, is left out, so the topmost folder on its own gives an empty
+        /// array. A null entry gives an empty array. A failed or cancelled load ends the returned
+        /// task the same way.
+        /// </summary>
+        public static Task<string[]> GetFullPath(this ICloudEntry entry, bool includeTopmost = true)
+        {
+            var tcs = new TaskCompletionSource<string[]>();
+            if (entry == null)
+            {
+                tcs.TrySetResult(new string[0]);
+                return tcs.Task;
+            }
+            entry.LoadWithAllParent().ContinueWith(load =>
+            {
+                if (load.IsFaulted)
+                {
+                    tcs.TrySetException(load.Exception.InnerExceptions);
+                    return;
+                }
+                if (load.IsCanceled)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+                try
+                {
+                    tcs.TrySetResult(CollectPathNames(entry, includeTopmost));
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the path of the entry below the topmost folder, each name led by separator.
+        /// A file b.txt in folder A under the root gives "/A/b.txt", and the topmost folder itself,
+        /// or a null entry, gives the separator alone.
+        /// </summary>
+        public static Task<string> GetFullPathString(this ICloudEntry entry, string separator = "/")
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            var tcs = new TaskCompletionSource<string>();
+            entry.GetFullPath(false).ContinueWith(names =>
+            {
+                if (names.IsFaulted)
+                    tcs.TrySetException(names.Exception.InnerExceptions);
+                else if (names.IsCanceled)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(separator + string.Join(separator, names.Result));
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return tcs.Task;
+        }
+
+        // Walks Parent from the entry upward, collecting names, and returns them topmost first.
+        // Parent is read once per step, so a computed Parent is not evaluated twice.
+        private static string[] CollectPathNames(ICloudEntry entry, bool includeTopmost)
+        {
+            var names = new List<string>();
+            ICloudEntry current = entry;
+            while (current != null)
+            {
+                ICloudFolder parent = current.Parent;
+                if (parent == null && !includeTopmost)
+                    break;
+                names.Add(current.Name);
+                current = parent;
+            }
+            names.Reverse();
+            return names.ToArray();
+        }
     }
 
     /// <summary>
